The Copy button in the log dialog does not deliver what the user sees. The copied text gives only the time the entry was made, not the span on display, and it drops the reason when the dialog asks a question. A line break or tab inside a fault's text splits its row, so the columns fall apart once pasted. Copying should carry the span and any reason, keep every fault on one five-column line in plain text, and also paste as a proper table with its line breaks into word processors, mail and spreadsheets.

LogCopy writes the occasion, the details and one local time, then one line per fault with tabs between position, item, detail, problem and exception text. The result goes to the clipboard as a single string. That is the whole of what a user can carry out of this dialog, so whatever is missing or garbled there is lost to the person who receives the paste.

The first gap is the time. WhenBox shows the entry's time, the separator text and the time the dialog was built, while the copy writes only the entry's time. The two expressions are written out separately, which is how they come to differ. I want one method that builds the span, used both by the view and by the copy, so the two cannot drift apart again.

The second gap is the reason. The field sLogWhy is stored and never reaches the copied text. Nearly every caller passes null for it, but TablesFile.cs opens one dialog with AllTexts.QUE_Save_Go, and there the copy loses the question the user is being asked. I add it as a fourth heading line, after the occasion, details and span, so those three keep their places. With a null reason no line appears, not even an empty one.

The third gap is structural. Each field goes into the line as it stands, so the format holds only if no field contains a tab or a line break. Exception text is the field most likely to break that. Take a fault at position 3 with item Age, detail Table 2, problem Not found and an exception text of Line one, a carriage return and line feed, then Line two. Today the first output line holds 3, Age, Table 2, Not found and Line one, and the next line holds Line two alone in the first column, where a position belongs.

With the new code the same fault yields one line whose fifth column reads Line one Line two. A line break, in any of its three spellings, becomes one space, and so does a tab. I replace the carriage return and line feed pair first so that it does not turn into two spaces. The occasion and details headings are not touched this way, because they are not columns and their breaks do no harm.

Flattening costs something: a long exception text is easier to read with its breaks. Quoting fields as spreadsheets do would preserve them, but it would put quotation marks into every plain text editor and mail that receives the paste. A second clipboard format is the better answer. The plain text stays simple, and an HTML table alongside it keeps the breaks for programs that understand tables. The receiving program picks the form it prefers, so the user needs no new button and no choice to make.

In the HTML the headings become paragraphs and each fault becomes a table row of five cells. The example above gives cells holding 3, Age, Table 2 and Not found, and a last cell with Line one, a break element and Line two. A spreadsheet tends to start a new row at a plain break element, which would bring the original fault back in another guise, so the break carries the mso-data-placement style that asks for it to stay in the same cell.

All text must be encoded before it enters the markup. A problem that reads a < b has to arrive as a &lt; b, or the receiving program may take part of it for a tag. WebUtility.HtmlEncode from the standard library does this, and it has to run before the line breaks become elements, otherwise the elements themselves would be encoded and show up as text.

The clipboard's HTML format also wants a short header giving where the document and the fragment start and end, counted in bytes of UTF-8 and not in characters. Each number is padded to ten digits, so the header has a fixed length of 105 and can be measured with zeros before the real values are known. The opening markup adds 34, so the fragment always starts at 139. The fragment's own length must come from Encoding.UTF8.GetByteCount: a Greek letter is left as it is by the encoding but takes two bytes, and a character count would cut the end off the table.

Both forms should draw on the same source, so one method supplies the heading lines and another supplies the five cells of a fault. The rule that a fault with a null Item leaves position and item empty moves into the second one. Such a fault with detail Table 2, problem Not found and no exception text still gives two tabs, Table 2, a tab, Not found and a final tab in plain text, as at present. In the table it gives two empty cells ahead of Table 2, and an empty one at the end.

Null fields need care because string concatenation accepts them silently today, whereas calling Replace on null would throw. I pass the cells as objects and run them through Convert.ToString, which turns a null object into an empty string. That also avoids assuming more about the field types than the present concatenation does. An entry with an empty fault list gets headings and no table, since a table without rows is of no use to anyone.

I leave out column headings. The plain text has none today, and good ones would have to come from the translated texts, where I would have to check which exist. Hard-coded English would sit badly beside labels taken from AllTexts. They can be added later in one place if they are wanted.

The call to Clipboard.SetDataObject keeps its second argument true, so the content is still meant to outlive the program. The plain string goes into a DataObject through the constructor that takes the data alone, which lets the string be offered in the usual text formats just as handing it over directly does. The HTML is set beside it. The visible difference is that pasting into a program which prefers HTML now gives paragraphs and a table where it gave tabbed lines.

A test should pin the plain text for a fault with breaks and tabs in its fields, for one with a null Item, and for entries with and without a reason, and it should compare the third line with WhenBox. For the HTML it should cut the UTF-8 bytes at the stated offsets and check that the fragment comes out whole, with a Greek letter and a < in the data. Pasting into a word processor and a spreadsheet by hand is still worthwhile, because how they treat the break style is up to them.

@@ -1,13 +1,17 @@
 /*
  * Displays one log entry in a dialog: its occasion, its details, a time span and a list of faults,
- * with a button to copy all of it to the clipboard as text. The constructor fills the view at once
+ * with a button to copy all of it to the clipboard, both as tab-separated text and as an HTML
+ * table, so the receiving program can take the form it prefers. The constructor fills the view at once
  * through ShowLog. When a reason string is supplied the dialog becomes an OK/Cancel question;
  * without one it offers only Close. On closing, ShowWarnings asks about each warning the entry
  * marks as active and stores the answers on the project details object, so they outlive the
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
+using System.Text;
 
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +39,12 @@
         private bool drawing;
         // Data to show when and if in use
         DateTime dtShow;
+        // Line break within the copied HTML; the style asks spreadsheets to stay in the same cell
+        // instead of starting a new row.
+        private const string sHtmlBreak = "<br style=\"mso-data-placement:same-cell;\">";
+        // Header the clipboard expects ahead of HTML. The offsets are padded to ten digits, so the
+        // header has the same length whatever their values are.
+        private const string sHtmlHeader = "Version:0.9\r\nStartHTML:{0:D10}\r\nEndHTML:{1:D10}\r\nStartFragment:{2:D10}\r\nEndFragment:{3:D10}\r\n";
         // ##############################################################################################################################
         /// <summary>
         /// Empty constructor
@@ -68,7 +78,7 @@
                 this.buttonOK.Visibility = Visibility.Hidden;
             }
             // Recorded in UTC when the dialog is built and shown in local time as the end of the
-            // span in WhenBox.
+            // span, in WhenBox as well as in the copied log.
             this.dtShow = DateTime.UtcNow;
             this.ShowLog();
         }
@@ -138,9 +148,7 @@
             {
                 this.OccasionBox.Text = this.elLog.Occasion;
                 this.DetailsBox.Text = this.elLog.Details;
-                // Both times are converted to local time and joined by the separator text, giving
-                // a span from when the entry was made to when the dialog opened.
-                this.WhenBox.Text = this.elLog.DateTime.ToLocalTime().ToString() + AllTexts.INF_Separator_To + this.dtShow.ToLocalTime().ToString();
+                this.WhenBox.Text = this.LogWhen();
                 this.listViewDataLog.ItemsSource = this.elLog.EntryLogFaults;
             }
             catch (Exception eX)
@@ -158,6 +166,16 @@
         }
         // #############################################################################################################################
         /// <summary>
+        /// Gives the time span of the log as text, for the view and for the copy
+        /// </summary>
+        private string LogWhen()
+        {
+            // Both times are converted to local time and joined by the separator text, giving
+            // a span from when the entry was made to when the dialog opened.
+            return this.elLog.DateTime.ToLocalTime().ToString() + AllTexts.INF_Separator_To + this.dtShow.ToLocalTime().ToString();
+        }
+        // #############################################################################################################################
+        /// <summary>
         /// Asks whether active warnings should stay on
         /// </summary>
         private void ShowWarnings()
@@ -190,33 +208,113 @@
         // #############################################################################################################################
         // ############################################################################################################################
         /// <summary>
-        /// Copies the log to the clipboard
+        /// Copies the log to the clipboard as plain text and as HTML
         /// </summary>
         private void LogCopy()
         {
-            // Builds plain text: three header lines (occasion, details, local time), then one
-            // tab-separated line per fault with five columns.
-            string sSeparator = "\t";
+            System.Windows.DataObject dobLog = new System.Windows.DataObject(this.LogCopyText());
+            dobLog.SetData(System.Windows.DataFormats.Html, HtmlForClipboard(this.LogCopyHtml()));
+            // Passing true asks the clipboard to keep the content after this program exits.
+            System.Windows.Clipboard.SetDataObject(dobLog, true);
+        }
+        /// <summary>
+        /// Lines that precede the faults in the copy: occasion, details, time span and the reason if set
+        /// </summary>
+        private List<string> LogCopyHead()
+        {
+            List<string> lsHead = new List<string>();
+            lsHead.Add(this.elLog.Occasion);
+            lsHead.Add(this.elLog.Details);
+            lsHead.Add(this.LogWhen());
+            if (this.sLogWhy != null)
+            {
+                lsHead.Add(this.sLogWhy);
+            }
+            return lsHead;
+        }
+        /// <summary>
+        /// The five columns of one fault: position, item, detail, problem and exception
+        /// </summary>
+        private static object[] FaultCells(EntryLog.EntryLogFault elf)
+        {
+            // When Item is null the position and item columns are left empty, so the row still
+            // lines up with the others.
+            string sPosition = (elf.Item != null) ? elf.Position.ToString() : string.Empty;
+            return new object[] { sPosition, elf.Item, elf.Detail, elf.Problem, elf.ExceptionText };
+        }
+        /// <summary>
+        /// Builds the plain text: the head lines, then one tab-separated line per fault
+        /// </summary>
+        private string LogCopyText()
+        {
             StringWriter sw = new StringWriter();
-            sw.WriteLine(this.elLog.Occasion);
-            sw.WriteLine(this.elLog.Details);
-            sw.WriteLine(this.elLog.DateTime.ToLocalTime());
-           foreach(EntryLog.EntryLogFault elf in this.elLog.EntryLogFaults)
-            {
-                // When Item is null the position and item columns are left empty, so a row like
-                // "\t\tdetail\tproblem\texception" still lines up with rows such as
-                // "3\titem\tdetail\tproblem\texception".
-                if (elf.Item!=null)
-                {
-                sw.WriteLine(elf.Position.ToString() + sSeparator + elf.Item + sSeparator + elf.Detail + sSeparator + elf.Problem + sSeparator + elf.ExceptionText);
-                }
-                else
-                {
-                sw.WriteLine(sSeparator + sSeparator + elf.Detail + sSeparator + elf.Problem + sSeparator + elf.ExceptionText);
-                }
-            }
-            // Passing true asks the clipboard to keep the text after this program exits.
-            System.Windows.Clipboard.SetDataObject(sw.ToString(), true);
+            foreach (string sHead in this.LogCopyHead())
+            {
+                sw.WriteLine(sHead);
+            }
+            foreach (EntryLog.EntryLogFault elf in this.elLog.EntryLogFaults)
+            {
+                sw.WriteLine(string.Join("\t", Array.ConvertAll<object, string>(FaultCells(elf), CellToText)));
+            }
+            return sw.ToString();
+        }
+        /// <summary>
+        /// Builds the HTML: a paragraph per head line, then a table with one row per fault
+        /// </summary>
+        private string LogCopyHtml()
+        {
+            StringBuilder sbFragment = new StringBuilder();
+            foreach (string sHead in this.LogCopyHead())
+            {
+                sbFragment.Append("<p>").Append(CellToHtml(sHead)).Append("</p>");
+            }
+            StringBuilder sbRows = new StringBuilder();
+            foreach (EntryLog.EntryLogFault elf in this.elLog.EntryLogFaults)
+            {
+                sbRows.Append("<tr>");
+                foreach (object oCell in FaultCells(elf))
+                {
+                    sbRows.Append("<td>").Append(CellToHtml(oCell)).Append("</td>");
+                }
+                sbRows.Append("</tr>");
+            }
+            // Without faults there is no table at all.
+            if (sbRows.Length > 0)
+            {
+                sbFragment.Append("<table border=\"1\">").Append(sbRows.ToString()).Append("</table>");
+            }
+            return sbFragment.ToString();
+        }
+        /// <summary>
+        /// Text of a cell with line breaks and tabs turned into spaces, so a fault stays on one line
+        /// </summary>
+        private static string CellToText(object oCell)
+        {
+            return Convert.ToString(oCell).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+        /// <summary>
+        /// Text of a cell as HTML, with its line breaks kept
+        /// </summary>
+        private static string CellToHtml(object oCell)
+        {
+            // Encoding comes first, otherwise the break elements would be encoded as well.
+            string sHtml = WebUtility.HtmlEncode(Convert.ToString(oCell));
+            return sHtml.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", sHtmlBreak);
+        }
+        /// <summary>
+        /// Wraps an HTML fragment in the document and header that the clipboard format requires
+        /// </summary>
+        private static string HtmlForClipboard(string sFragment)
+        {
+            const string sBefore = "<html><body>\r\n<!--StartFragment-->";
+            const string sAfter = "<!--EndFragment-->\r\n</body></html>";
+            // The offsets count UTF-8 bytes. Header and wrapping are pure ASCII, so only the
+            // fragment needs its bytes counted.
+            int iStartHtml = string.Format(sHtmlHeader, 0, 0, 0, 0).Length;
+            int iStartFragment = iStartHtml + sBefore.Length;
+            int iEndFragment = iStartFragment + Encoding.UTF8.GetByteCount(sFragment);
+            int iEndHtml = iEndFragment + sAfter.Length;
+            return string.Format(sHtmlHeader, iStartHtml, iEndHtml, iStartFragment, iEndFragment) + sBefore + sFragment + sAfter;
         }
     }
 }
